When a result's value cannot be converted for Excel, the RTD topic never receives anything. In the observer path the converter's exception escapes from OnNext back into the observable. In the async paths it fails the bound workflow, even though that workflow exists so that failures arrive as data. Either way the cell keeps its old value and shows no error.

A failed value conversion should reach the topic the same way a failed computation does, through the error converter, so the user sees an error. Successful conversions must behave exactly as they do now.

Each of TopicObserver and the two choice handlers in this file ends by calling IxteRiaRtdServer.AddTopicValue with an object built from a result. TopicObserver.OnNext runs ValueConverter on the value, passes the XlData through PrimitiveConverters.convertXlDataToObject, and adds the result to topic lastTopic. OnError does the same with ErrorConverter. ChoiceTopicHandler and ChoiceResultTopicHandler receive the output of FSharpAsync.Catch and take one branch or the other. For Choice2Of2 they use ErrorConverter, and for Choice1Of2 they use ValueConverter. Both handlers then return DefaultAsyncBuilder.Zero().

The gap is in the success branch. The comment in OnNext says it directly: an exception from ValueConverter propagates out of OnNext to the observable. In ChoiceTopicHandler, the summary says the workflow fails from here only if a converter or AddTopicValue throws. The catch binders exist so that a failure in fasync becomes data for the topic. A failure one step later, while turning a perfectly good result into XlData, skips all of that. The continuation throws inside Bind, the bound async faults, and the exception goes to whoever started it. In every case nothing is added to the topic, so the cell keeps whatever it showed before and gives no sign that the new result was lost.

The converters come from XlConverter.Instance.GetConverterFromTtoObject, built with a caller-size function. The choice of conversion may therefore depend on the calling range. A value that does not fit that conversion is a realistic case and not an exotic one. The failure is also of the same kind that ErrorConverter already exists to display.

What I want is simple. When ValueConverter, or the convertXlDataToObject step after it, throws, that exception goes through ErrorConverter and the result is added to the topic instead. Converting the value and converting the error are the same two-step pattern repeated in six places. I will put the logic in a few static helpers on AddInSetup and have every site call them. ConvertValueForTopic wraps both value steps in a try block and falls back to ConvertErrorForTopic. ConvertErrorForTopic is the existing ErrorConverter-then-convertXlDataToObject chain. PublishValue and PublishError add the chosen object to the topic. Nested classes can call these statics without any extra plumbing. I make them internal rather than private so the conversion helpers can be exercised without a live RTD server.

Another option is to catch the exception inside each handler's Invoke, or to wrap the whole continuation in a second Async.Catch. The first copies the same try block into three classes that are already near-duplicates. The second only covers the async paths, not TopicObserver. It would also require a second continuation to deliver the caught exception somewhere, and that continuation would then need the topic and converters too. A single helper keeps every path identical. It also keeps the Choice1Of2/Choice2Of2 dispatch in the handlers readable.

The try block has to be scoped with care. I guard only the conversion, not AddTopicValue. If adding to the topic throws, adding an error value to the same topic would probably fail the same way, and it could leave the topic updated twice. So that exception still propagates as it does today. I also leave ErrorConverter unguarded, including when it runs as the fallback. If the error converter itself cannot handle an exception, there is nothing sensible left to put in the cell. Hiding that would only trade a visible failure for a silent one. As a result, the workflow can still fail from the handlers, but only through ErrorConverter or AddTopicValue. The ChoiceTopicHandler summary needs to say that now.

I include convertXlDataToObject in the guarded region along with ValueConverter. From the point of view of the topic, both steps belong to "turning this value into something Excel can show". If the second step throws, the outcome should be the same as when the first one does.

The error path does not change at all. OnError and the Choice2Of2 branches now go through PublishError, but that is exactly the chain they used before: ErrorConverter, then convertXlDataToObject, then AddTopicValue on lastTopic. Routing them through the helper only means there is one place that defines what "publishing an error" means. The Choice2Of2 branches still return Zero, and the comment about Zero stays where it is.

Take a first example: an observable emits a value for which ValueConverter throws a FormatException. Under the present lines, OnNext rethrows the FormatException into the observable and AddTopicValue is never called, so the topic keeps its previous value. Under the new lines, ConvertValueForTopic catches the FormatException and returns convertXlDataToObject(ErrorConverter(formatException)). PublishValue adds that object to lastTopic, and OnNext returns normally. The async case with the same converter behaves the same way. Today the Choice1Of2 branch throws out of the Bind continuation and the started async faults. Afterwards the topic receives the error conversion and the continuation returns Zero.

The second example is the ordinary case from the comment in ChoiceResultTopicHandler. fasync returns 42, Catch yields Choice1Of2 carrying 42, ValueConverter maps it to XlData, and convertXlDataToObject turns that into an object. The try block finishes without an exception, so exactly the same object reaches AddTopicValue<object> on the same topic as before. Callers that build TopicObserver, CatchAsyncBinder and CatchTopicBinder with their current arguments see no difference for successful conversions. No constructor, field or public name changes.

Some comments become false and need fixing. The header comment describes the value path as a straight pipeline and should mention the fallback. The OnNext comment claims the exception propagates to the observable. The ChoiceTopicHandler summary lists "a converter" as a way the workflow can fail. The comment in CatchAsyncBinder.Invoke explains how Catch keeps failures away from the caller, so it is the natural place to say that conversion failures now stay there as well. I will add a short comment in each success branch so a later reader does not wonder why no try block appears there.

One edge case: the fallback runs ErrorConverter on an exception that did not come from the user's computation. The cell will show the error representation of a conversion failure, not of the original result. That is the intended outcome, since there is no convertible result to show. I pass the original exception through unwrapped, so its type and message reach ErrorConverter exactly as thrown. I add no new message text of my own.

A test should pin several things. First, ConvertValueForTopic with a throwing value converter returns whatever the error converter produces for the thrown exception instance. Second, with a working value converter it returns convertXlDataToObject of the converter's output, unchanged. Third, when both converters throw, the error converter's exception propagates. For the handlers, a Choice1Of2 whose conversion throws should produce a single topic update and a completed async rather than a faulted one. A Choice2Of2 should behave as before.

@@ -3,6 +3,8 @@
  * topics. A TopicObserver, or a choice handler reached through a catch binder, takes either a
  * value or an exception. It passes that through the matching converter to XlData, then through
  * PrimitiveConverters.convertXlDataToObject, and adds the object to the topic numbered lastTopic.
+ * If turning a value into that object throws, the exception goes through the error converter
+ * instead, so the topic shows the failure rather than keeping its previous value.
  * The catch binders wrap an F# async in Async.Catch, so a failure arrives as data rather than as a
  * thrown exception. DelegateAsyncInvoker lifts an XlDelegates.invokeDel call into an F# async, and
  * each CallerSizeFunc class exposes Util.getCallerSize as an F# unit function.
@@ -25,6 +27,51 @@
         internal static readonly string ProgId = ComRegistration.GetProgId(typeof(IxteRiaRtdServer));
 
         /// <summary>
+        /// Converts a value for a topic. If valueConverter or the conversion of its XlData to an
+        /// object throws, that exception is converted with errorConverter instead, so the topic
+        /// receives an error value rather than no update. An exception from errorConverter itself
+        /// still propagates.
+        /// </summary>
+        internal static object ConvertValueForTopic<T>(T value, Converter<Exception, XlInterop.XlData> errorConverter, Converter<T, XlInterop.XlData> valueConverter)
+        {
+            try
+            {
+                return PrimitiveConverters.convertXlDataToObject(valueConverter(value));
+            }
+            catch (Exception conversionError)
+            {
+                return ConvertErrorForTopic(conversionError, errorConverter);
+            }
+        }
+
+        /// <summary>
+        /// Converts an exception for a topic through errorConverter and then to a plain object;
+        /// nothing here catches, so a failing errorConverter propagates.
+        /// </summary>
+        internal static object ConvertErrorForTopic(Exception error, Converter<Exception, XlInterop.XlData> errorConverter)
+        {
+            return PrimitiveConverters.convertXlDataToObject(errorConverter(error));
+        }
+
+        /// <summary>
+        /// Adds a value to topic lastTopic, falling back to the error conversion when the value
+        /// cannot be converted. Only the conversion is guarded: an exception from AddTopicValue
+        /// propagates, since adding an error value to the same topic would fail the same way.
+        /// </summary>
+        internal static void PublishValue<T>(int lastTopic, T value, Converter<Exception, XlInterop.XlData> errorConverter, Converter<T, XlInterop.XlData> valueConverter)
+        {
+            IxteRiaRtdServer.AddTopicValue<object>(lastTopic, ConvertValueForTopic<T>(value, errorConverter, valueConverter));
+        }
+
+        /// <summary>
+        /// Adds the errorConverter output for an exception to topic lastTopic.
+        /// </summary>
+        internal static void PublishError(int lastTopic, Exception error, Converter<Exception, XlInterop.XlData> errorConverter)
+        {
+            IxteRiaRtdServer.AddTopicValue<object>(lastTopic, ConvertErrorForTopic(error, errorConverter));
+        }
+
+        /// <summary>
         /// Defers Util.getCallerSize until Invoke, so the tuple reflects the moment of each call
         /// rather than the moment of construction.
         /// </summary>
@@ -75,9 +122,10 @@
 
             void IObserver<T>.OnNext(T value)
             {
-                // The value goes from T to XlData, then to a plain object, before it is added; an
-                // exception from ValueConverter propagates out of OnNext to the observable.
-                IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ValueConverter(value)));
+                // The value goes from T to XlData, then to a plain object, before it is added; if
+                // either step throws, the exception is added through ErrorConverter instead, so it
+                // no longer propagates out of OnNext to the observable.
+                PublishValue<T>(lastTopic, value, ErrorConverter, ValueConverter);
             }
 
             /// <summary>
@@ -86,7 +134,7 @@
             /// </summary>
             void IObserver<T>.OnError(Exception error)
             {
-                IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ErrorConverter(error)));
+                PublishError(lastTopic, error, ErrorConverter);
             }
 
             /// <summary>
@@ -122,8 +170,9 @@
         }
 
         /// <summary>
-        /// Continuation for an Async.Catch result; it ends with a completed unit async, so the
-        /// workflow fails from here only if a converter or AddTopicValue throws.
+        /// Continuation for an Async.Catch result; it ends with a completed unit async. A value
+        /// that ValueConverter cannot convert is reported through ErrorConverter, so the workflow
+        /// fails from here only if ErrorConverter or AddTopicValue throws.
         /// </summary>
         internal class ChoiceTopicHandler<T> : FSharpFunc<FSharpChoice<T, Exception>, FSharpAsync<Unit>>
         {
@@ -147,13 +196,15 @@
                 var failure = result as FSharpChoice<T, Exception>.Choice2Of2;
                 if (failure != null)
                 {
-                    IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ErrorConverter(failure.Item)));
+                    PublishError(lastTopic, failure.Item, ErrorConverter);
                     // Zero is an already finished async yielding unit, so nothing further is
                     // scheduled.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+                // A success whose conversion throws also goes to ErrorConverter, so this
+                // continuation still returns Zero instead of failing the bound workflow.
                 var success = (FSharpChoice<T, Exception>.Choice1Of2)result;
-                IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ValueConverter(success.Item)));
+                PublishValue<T>(lastTopic, success.Item, ErrorConverter, ValueConverter);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -180,7 +231,9 @@
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
                 // Catch turns an exception from fasync into Choice2Of2, so the handler, not the
-                // caller, decides what the topic receives.
+                // caller, decides what the topic receives; a result that ValueConverter cannot
+                // convert is also reported through ErrorConverter, so a conversion failure does
+                // not escape to whoever starts the returned async either.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpChoice<T, Exception>, Unit>(
                     FSharpAsync.Catch<T>(fasync),
                     new ChoiceTopicHandler<T>(lastTopic, ErrorConverter, ValueConverter));
@@ -262,13 +315,15 @@
                 var failure = result as FSharpChoice<T, Exception>.Choice2Of2;
                 if (failure != null)
                 {
-                    IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ErrorConverter(failure.Item)));
+                    PublishError(lastTopic, failure.Item, ErrorConverter);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // Example: if fasync returns 42, it arrives as Choice1Of2 carrying 42,
                 // ValueConverter maps it to XlData, and that is added to the topic as an object.
+                // Had ValueConverter thrown instead, ErrorConverter's output for that exception
+                // would be added, and this continuation would still return Zero.
                 var success = (FSharpChoice<T, Exception>.Choice1Of2)result;
-                IxteRiaRtdServer.AddTopicValue<object>(lastTopic, PrimitiveConverters.convertXlDataToObject(ValueConverter(success.Item)));
+                PublishValue<T>(lastTopic, success.Item, ErrorConverter, ValueConverter);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
